When a node has several edges to the same unmarked neighbour, that neighbour goes into the next step's candidates once per edge. With T set, such neighbours are then favoured over equally good ones. Each neighbour should be a candidate once per step, while every edge still lowers its count. Orders with T set may change for graphs with parallel edges; orders with T unset must stay the same.

QW takes a node, marks it in cau and walks its edges. For every edge whose other end is unmarked it does two things: it lowers that neighbour's entry in cat and appends the neighbour to d. The first is rightly per edge, since the count has to fall once for each edge that goes away. The second is not, because d is meant to be a set of nodes to choose from, and a node reached over three edges ends up in it three times. The existing comment even states this as the behaviour.

The repetition matters because of how a node is chosen. With T set, QW asks a(c), which probably draws a position in the list it is given, and the tie filter between steps probably carries repeated entries through. Suppose the taken node has three edges to X, whose count is 4, and one edge to Y, whose count is 2. Both end at 1 and are equally good. Under the present lines d holds X, X, X, Y, so a draw over positions would pick X three times out of four. Under the new lines d holds X, Y, and the same draw treats them evenly. The counts are 1 and 1 in both cases.

I want the decrement to stay unconditional for unmarked neighbours and only the append to become conditional. Asking d.IndexOf before each append would be the shortest way, but it probably scans the list, which makes the walk quadratic in the degree of a busy node. Marking the neighbour in cau is no option either, since that would suppress the remaining decrements. So I keep an int array by node index that records the step in which a node was last listed, plus a step number that rises with each call of QW. Comparing the two is constant time, and nothing has to be reset after the walk, even if an exception cuts it short.

The array is created in QW when it is missing or shorter than cat, so it follows a larger graph without help from elsewhere. A fresh array holds zeros and the first step is 1, so no node looks listed by accident. A longer array left from an earlier graph is harmless, because its stamps are all below the new step. Self-loops are still skipped through cau. YsV runs this code through base.WE and Ysi constructs YsC without arguments; neither needs to change.

With T unset the choice is c.A(0), and keeping the first occurrence leaves the relative order of distinct neighbours in d as it is, so the first candidate is the same node as before. With T set, a graph with parallel edges can get a different order for the same random sequence, which is the intended difference. A test should pin the list for the X and Y case, check that both counts reach 1, and confirm that the order with T unset is unchanged on a graph with parallel edges.

@@ -18,6 +18,11 @@
       protected int[] cat = null;
 
       protected bool[] cau = null;
+
+      // Indexed by node.P like cat: the value of listingStep when the node was last put into the
+      // candidate list. Steps start at 1, so 0 means never.
+      private int[] lastListed = null;
+      private int listingStep = 0;
 
       protected tV L;
       protected tV cav;
@@ -81,6 +86,11 @@
 
       public virtual void QW(tV b, tV c, tV d, tt e)
       {
+         // A new step number makes all earlier entries of lastListed stale, so the array needs no
+         // reset between calls.
+         if (this.lastListed == null || this.lastListed.Length < this.cat.Length)
+            this.lastListed = new int[this.cat.Length];
+         ++this.listingStep;
          // With T set the node comes from a(c); otherwise the first candidate is taken.
          tK node = this.T ? this.a(c) : (tK) c.A(0);
          int position = b.IndexOf((object) node);
@@ -99,10 +109,15 @@
             if (!this.cau[neighborIndex])
             {
                // Example: an unmarked neighbour with count 2 drops to 1 and is added to d, so it
-               // is a candidate for the next step; parallel edges decrement it and add it once per
-               // edge.
+               // is a candidate for the next step. Parallel edges decrement it once per edge but
+               // add it only once, so that a(c) does not favour it over other nodes of the same
+               // count.
                --this.cat[neighborIndex];
-               d.Add((object) neighbor);
+               if (this.lastListed[neighborIndex] != this.listingStep)
+               {
+                  this.lastListed[neighborIndex] = this.listingStep;
+                  d.Add((object) neighbor);
+               }
             }
          }
       }
